Images can only be requested by their complete manifest resource name, namespace and folders included. Asking for just the file name fails as if the image did not exist, so any change of namespace or folder breaks the lookup. Let a request give only the trailing part of the name when it identifies a single resource. If several resources fit, the failure should say so and name the conflicting ones. Complete names must keep working as they do.

LoadImage looks in resourceImages under the requested name and, when nothing is there, passes that same string straight to GetManifestResourceStream. That call wants the exact manifest name, which normally carries the default namespace and the folder path. When it returns null, resourceImage stays null and the method ends in a NullReferenceException saying the image could not be loaded. The image may well be embedded; the caller merely has to spell a prefix that depends on project layout.

I keep the exact lookup first and search by ending only when it yields no stream. A complete name therefore still wins, even if another resource happens to end with the same text, and it never pays for listing the manifest. Resolving every request up front would be more uniform, but it would list the names even for images that are already cached. The comparison is ordinal and puts a dot before the requested text, so a match always begins at a dot-separated segment: add.png does not pick up a resource ending in padd.png. Case continues to matter, and a short name in the wrong case still fails.

Once a single full name is found, I call LoadImage again with it and also store the result under the short name. The lock is re-entrant on the same thread, so the nested call is safe. The short and the full name then share one Image object, and later short requests are answered from resourceImages without another search. The recursion cannot loop, because every match is strictly longer than the name that was asked for.

Take an assembly whose only matching resource is App.Images.add.png. Today LoadImage("add.png") gets a null stream and throws with the text "The requested resource image add.png could not be loaded from assembly" followed by the assembly name. With the fallback, the suffix .add.png matches, the full name is loaded and its image is returned. If the assembly instead holds App.Small.add.png and App.Large.add.png, taking the first would depend on manifest order, so the request fails and the message names two of the matches. Small.add.png is then enough to tell them apart. I keep NullReferenceException for this case, since that is what such a request raises today and a caller may be catching it; only the message is different.

A test should pin down that a short name and its full name return the same instance in either order of request, that an ambiguous short name throws and mentions both candidates, and that a folder-qualified ending resolves the ambiguity. It should also check that a name matching nothing still gives the existing message, and that an exact name is chosen over a longer one sharing its ending. Callers that pass complete names need no change. The one behaviour they could notice is that a partial name which used to throw may now succeed.

@@ -42,6 +42,15 @@
             var resourceImage = (System.Drawing.Image)(resourceImages[resourceName]);
             if ((resourceImage == null)) {
                 System.IO.Stream resourceStream = resourceAssembly.GetManifestResourceStream(resourceName);
+                if ((resourceStream == null)) {
+                    // Not a complete resource name, so try it as the trailing part of one.
+                    string fullName = FindFullName(resourceName);
+                    if ((fullName != null)) {
+                        resourceImage = LoadImage(fullName);
+                        resourceImages[resourceName] = resourceImage;
+                    }
+                }
+                
                 if ((resourceStream != null)) {
                     System.IO.MemoryStream imageStream = new System.IO.MemoryStream();
                     resourceStream.CopyTo(imageStream);
@@ -63,6 +72,28 @@
             return resourceImage;
         }
     }
+    
+    /// <summary>
+    ///   Finds the single resource whose name ends with the given dot-separated part.
+    ///   Returns null if there is none and throws if there are several.
+    /// </summary>
+    string FindFullName(string partialName) {
+        string suffix = "." + partialName;
+        string fullName = null;
+        foreach (string candidate in resourceAssembly.GetManifestResourceNames()) {
+            if (!candidate.EndsWith(suffix, System.StringComparison.Ordinal)) {
+                continue;
+            }
+            
+            if ((fullName != null)) {
+                throw new System.NullReferenceException(string.Format("The requested resource image {0} is ambiguous in assembly {1}: it matches both {2} and {3}", partialName, resourceAssembly.FullName, fullName, candidate));
+            }
+            
+            fullName = candidate;
+        }
+        
+        return fullName;
+    }
 }
 
 #pragma warning restore 1591
